Entering several payments in a row is slow today. The payment page can only save and stay on the same payment, or save and leave. To record the next payment, the user has to leave the page and open a fresh new-payment page every time.

The page should offer a third choice: save the current payment and then clear the page for a new, blank payment, without leaving. It must respect the zero-or-negative amount warning just as the other saves do. It must also keep drafts for the new payment and show the delete button correctly for the blank payment.

The view model has two save commands today, both guarded by `CanSave`. `Finish` runs `DoFinish`, which saves and then calls `Nav.GoBack()`. `Save` runs `DoSave`, which saves, keeps the page open and switches draft saving back on. Both call `ShowWarningPage` before saving. When the amount is zero or negative and the option allows it, that method hands the whole save to a warning page and returns true. Nothing lets the user move straight on to another payment. The only way back to a blank page is to leave and come in through `NewModel` again.

I want a `SaveAndNew` command next to `Save` and `Finish`, built in the constructor with the same `CanSave` predicate. An invalid payment, or a page whose input fails validation, then disables it like the other two. It gets an `ICommand` property with a getter and a private setter, as the others have, so the page markup can bind a button to it. That button is probably a separate change in the page's XAML. This class only exposes the command.

The save itself is the same three steps in three places. `DisableWorkInProgress()` runs, then `PersistenceContainer.Transaction.Save(Payment)`, then `AddPaymentMethod(Payment.PaymentMethod)`. They appear in `DoFinish`, in `DoSave` and inside the warning-page callback. A fourth copy for the new command would make them easy to let drift apart. So I pull them into one private `SavePayment` method. The existing comment about removing the draft before the save goes with them, since that is where it belongs. The finish and save paths then call `SavePayment()`, and their behaviour and order stay exactly as they are.

Resetting the page gets its own method, `StartNewPayment`. `DoWorkInProgressReset` already shows the pattern. It unhooks `Payment_PropertyChanged` before replacing `Payment`, so the replacement does not write a draft or mark the page dirty, and it hooks the handler onto the new object afterwards. I follow the same order. I unhook, assign `new Payment()`, hook up again, and then set `_saveWorkInProgressData` to true. Later edits to the blank payment are then kept as a draft for a new payment. `DisableWorkInProgress` tells drafts apart by `Payment.Id == 0`, so that draft is stored without a key.

I don't reuse `DoWorkInProgressReset` itself. It calls `DisableWorkInProgress()` again, and after a save the payment has an Id, so it would reload that same payment from storage instead of starting a blank one. It also does not refresh the delete button.

The delete button is a real gap in that path. `DeleteButtonVisibility` is computed from `Payment.Id`, but it never raises a change notification, and the `Payment` setter only raises "Payment". After swapping in a blank payment, a binding on `DeleteButtonVisibility` would keep showing Visible from the saved payment. So `StartNewPayment` raises "DeleteButtonVisibility" itself. It also collapses `WorkInProgressGridVisibility`, because no draft is on screen. And it sets `WillLoseDataOnNavigate` to false, since a blank payment holds nothing to lose.

That last reset matters. The save probably assigns an Id and raises a property change while the handler is still attached to the saved payment, and the handler sets `WillLoseDataOnNavigate` to true on every change. Without the reset, the user would be warned about losing an empty page.

The warning path needs care. `ShowWarningPage` takes only `isFinishOperation`, and its callback saves, goes back once, and goes back a second time for a finish. I add an optional parameter, `startNewAfterSave`, defaulting to false, so the two existing calls keep their meaning without change. When it is true, the callback calls `StartNewPayment()` after saving and before `nav.GoBack()`. The view model is then already showing the blank payment when the user lands back on the payment page. Going back only once is right, because the user should stay on the payment page. I keep `isFinishOperation` false for the new command, so the second `GoBack` never runs.

Take two cases. In the first, the amount is 25 and `ShowTransactionAmountWarning` is on. `isWarningNeeded` is false because the amount is positive, so `DoSaveAndNew` calls `SavePayment()` and then `StartNewPayment()`. The payment is stored, its method is remembered, and the page shows a payment with Id 0. The delete button goes back to Hidden, and no lost-data prompt is pending. Today the same user has to press Finish, which goes back, and then open a new payment page again.

In the second case, the amount is 0 with the warning on. `ShowWarningPage` navigates to the warning page and returns true, so the direct branch does nothing. When the user accepts, the callback saves, starts the new payment and goes back once to the now-blank payment page. If the user cancels on the warning page, nothing is saved and the old payment stays as it was, just as for Save today.

I deliberately leave `SuppressNavigationWarning` untouched in the new command. `DoFinish` sets it because it leaves the page. Save-and-new stays on the page, and after `StartNewPayment` the flag `WillLoseDataOnNavigate` is already false, so no prompt can appear. `EnableNumberEdit` also needs no change. It depends only on the numbering option, and with automatic numbering the blank payment simply gets its number on its own first save.

Some edge cases remain. If the page was opened from a draft of an existing payment, `SavePayment` deletes that keyed draft through `DisableWorkInProgress` before saving, and the blank payment then starts fresh. If an unkeyed new-payment draft existed, the same call removes it. The first edit to the blank payment writes a new unkeyed draft, because `_saveWorkInProgressData` is true again.

Whether the payment page instance survives the `GoBack` from the warning page is probably a matter of page caching. If it is rebuilt through `NewModel`, that also yields a blank payment, because the unkeyed draft was deleted before the save.

Tests should pin down several things after the command runs on a valid payment. `Payment` should be a different object with Id 0, and `DeleteButtonVisibility` should be Hidden with a change notification raised. `WillLoseDataOnNavigate` should be false, and the earlier payment should have been passed to `Transaction.Save`. Editing the new payment should write an unkeyed draft and should not touch the saved one. With a zero amount and the warning enabled, nothing should be saved until the callback runs, and the callback should navigate back exactly once. Finish and Save should keep their current behaviour.

@@ -38,6 +38,7 @@
 
             Finish = new BasicCommand(ExecuteFinish, CanSave);
             Save = new BasicCommand(ExecuteSave, CanSave);
+            SaveAndNew = new BasicCommand(ExecuteSaveAndNew, CanSave);
             Cancel = new BasicCommand(() => Nav.GoBack());
             SelectCustomer = new BasicCommand(DoSelectCustomer);
             DeletePayment = new BasicCommand(DoDeletePayment);
@@ -116,6 +117,11 @@
         public ICommand Save { get; private set; }
 
         /// <summary>
+        /// Save the payment and continue with a new, blank payment on the same page.
+        /// </summary>
+        public ICommand SaveAndNew { get; private set; }
+
+        /// <summary>
         /// Navigates back without making any changes.
         /// </summary>
         public ICommand Cancel { get; private set; }
@@ -234,11 +240,7 @@
             // nothing is saved here.
             if (!ShowWarningPage(isFinishOperation: true))
             {
-                // The draft is removed before saving; the save may assign an Id, and the property
-                // handler deletes the draft on an Id change anyway.
-                DisableWorkInProgress();
-                PersistenceContainer.Transaction.Save(Payment);
-                PersistenceContainer.Transaction.AddPaymentMethod(Payment.PaymentMethod);
+                SavePayment();
                 Nav.GoBack();
             }
         }
@@ -247,19 +249,40 @@
         {
             if (!ShowWarningPage(isFinishOperation: false))
             {
-                DisableWorkInProgress();
-                PersistenceContainer.Transaction.Save(Payment);
-                PersistenceContainer.Transaction.AddPaymentMethod(Payment.PaymentMethod);
+                SavePayment();
                 // The page stays open, so later edits are kept as a draft of the saved payment.
                 _saveWorkInProgressData = true;
             }
         }
 
+        private void DoSaveAndNew()
+        {
+            // The page stays open for the next payment, so no navigation warning is suppressed.
+            if (!ShowWarningPage(isFinishOperation: false, startNewAfterSave: true))
+            {
+                SavePayment();
+                StartNewPayment();
+            }
+        }
+
+        /// <summary>
+        /// Stores the payment and remembers its payment method.
+        /// </summary>
+        private void SavePayment()
+        {
+            // The draft is removed before saving; the save may assign an Id, and the property
+            // handler deletes the draft on an Id change anyway.
+            DisableWorkInProgress();
+            PersistenceContainer.Transaction.Save(Payment);
+            PersistenceContainer.Transaction.AddPaymentMethod(Payment.PaymentMethod);
+        }
+
         /// <summary>
         /// Returns true when the amount is zero or negative and the option allows the warning. The
-        /// save then happens only if the user accepts on the warning page.
-        /// </summary>
-        private bool ShowWarningPage(bool isFinishOperation)
+        /// save then happens only if the user accepts on the warning page. When a new payment is
+        /// requested, the accepted save also clears the page for the next payment.
+        /// </summary>
+        private bool ShowWarningPage(bool isFinishOperation, bool startNewAfterSave = false)
         {
             bool isWarningNeeded = Payment.Amount <= 0
                 && PersistenceContainer.Options.GetWpfOptions().ShowTransactionAmountWarning;
@@ -273,9 +296,12 @@
                         if (!showWarning)
                             PersistenceContainer.Options.DisableWarning("ShowTransactionAmountWarning");
 
-                        DisableWorkInProgress();
-                        PersistenceContainer.Transaction.Save(Payment);
-                        PersistenceContainer.Transaction.AddPaymentMethod(Payment.PaymentMethod);
+                        SavePayment();
+
+                        // The page is cleared before leaving the warning page, so it shows the
+                        // blank payment when the user returns to it.
+                        if (startNewAfterSave)
+                            StartNewPayment();
 
                         // The first GoBack leaves the warning page. A finish needs a second GoBack
                         // to leave the payment page as well.
@@ -343,6 +369,11 @@
             DoFinish();
         }
 
+        private void ExecuteSaveAndNew()
+        {
+            DoSaveAndNew();
+        }
+
         private void DoSelectCustomer()
         {
             // Cleared so the customer selection page opens without a lost-data prompt.
@@ -380,5 +411,25 @@
             // Draft saving resumes only once the handler is reattached to the replacement payment.
             _saveWorkInProgressData = true;
         }
+
+        /// <summary>
+        /// Replaces the saved payment with a blank one so the next payment can be entered
+        /// without leaving the page.
+        /// </summary>
+        private void StartNewPayment()
+        {
+            // Unhooked first so that replacing Payment does not write a draft of the blank payment.
+            Payment.PropertyChanged -= Payment_PropertyChanged;
+            Payment = new Payment();
+            Payment.PropertyChanged += Payment_PropertyChanged;
+
+            // The blank payment has no Id, so the delete button must be hidden again.
+            OnPropertyChanged("DeleteButtonVisibility");
+            WorkInProgressGridVisibility = Visibility.Collapsed;
+            WillLoseDataOnNavigate = false;
+
+            // Edits to the new payment are kept as a draft for a new payment.
+            _saveWorkInProgressData = true;
+        }
     }
 }
